When a header byte is parsed, anything in its low four bits vanishes: 0x9F reads back as 0x90, and nothing tells the caller that 0x0F was there. Code that inspects or passes on a received header cannot notice or reproduce the byte that arrived. Callers should be able to see those four bits, ask whether any were set, and choose, at construction or later, to have them included when the byte is read back. Copies should carry both the bits and the choice. Unless a caller opts in, the byte read back must stay exactly as it is today.

The class turns a header byte into four properties and back again. The summary names the bits it knows: 0x80, 0x40, 0x20 and 0x10. It also says plainly that the low four bits are never set on read-back. That is a sensible default for messages we build ourselves, but for a byte that came from elsewhere it means half of the byte can disappear without a trace.

The cause is in how the private _Flag field is used. SetValues stores the incoming byte there, so for a moment the whole value is held. SetFlag then uses the same field as its working variable: it sets it to zero, puts back the bits that the properties describe, and returns it. So the first read of Flag destroys the only record of the low bits, and before that read nothing public offers them.

Taking 0x9F as an example, the present code stores 0x9F in _Flag. On the first read SetFlag clears the field, sets 0x80 for the direction, ORs in 0x10 for the long length, and returns 0x90. From then on _Flag itself is 0x90 too. The 0x0F is gone, and a caller who compares what was parsed with what is read back has to have kept a separate copy of the byte.

The simplest thought is to have the getter always include the low bits. I rule that out, because the base message writes MessageFlag.Flag straight into its stream. A message object that was filled from a received byte and then sent would start to emit different bytes. What goes on the wire must not shift because someone wants better inspection, so the masked result has to remain the default and the fuller one has to be asked for.

Another thought is to expose _Flag as it stands, as a raw value. That does not work while SetFlag overwrites it, and even with that cured it would go stale as soon as a property is set. After LengthFlag changes, a raw byte would still show the old length bit, and there would be two disagreeing answers for the top four bits. Only the low four bits lack a property of their own, so only those need separate storage.

I therefore replace _Flag with _ReservedBits, which holds the assigned byte masked with 0x0F, and let SetFlag build its result in a local variable. Reading Flag then has no side effect on the object. The top four bits keep a single source of truth in the properties, and the low four have a single source in the new field, so the two halves cannot contradict each other.

On top of that sit three small members. ReservedBits returns the low four bits, HasReservedBits says whether any is set, and KeepReservedBits decides whether Flag includes them. The first two are read-only, since the bits describe a byte that was assigned and the way to change them is to assign another. KeepReservedBits is an ordinary settable property in the style of the others, with false as its starting value.

With the new lines, 0x9F gives ReservedBits of 0x0F and HasReservedBits true, while Flag still returns 0x90. Switching KeepReservedBits on makes Flag return 0x9F. If LengthFlag is then set to Short, Flag becomes 0x8F: the length bit follows the property as it does now, and the low bits stay as they arrived. A byte such as 0x40 has no low bits, so Flag returns 0x40 with the option on or off.

Order of use matters, so SetValues stores the low bits on every assignment and does not look at the option. A caller may parse first, check HasReservedBits, and only then decide to keep them. If the bits were stored only while the option is on, that sequence would silently give 0x90 for 0x9F, which is the very loss this is meant to cure.

Assigning a new byte replaces the old low bits, including with zero. Several messages set MessageFlag.Flag to 0 before filling in the properties, and they must start clean, so a leftover 0x0F from an earlier byte cannot survive that. The option itself is left alone by an assignment, because it expresses how the caller wants to read the object and says nothing about any one byte.

For a parser that knows from the start that it wants the byte intact, I add a constructor taking the byte and the choice together. It chains to the existing byte constructor and then sets the property, so there is one parsing path. The existing constructors keep their signatures, and the two-argument form cannot be confused with the copy constructor or the single-byte one.

The copy constructor needs care. Today it copies _Flag, with a comment explaining that the properties are needed as well because the getter ignores the raw byte. With that field gone it copies _ReservedBits and KeepReservedBits instead. It has to take the stored bits directly, because going through Flag would drop them whenever the option is off, and a copy that can no longer report what its source reports would be a nasty surprise. The comment is rewritten to give that reason.

Two other comments become false or incomplete and have to move with the behaviour. The class summary says the low four bits are never set on read-back, which now holds only by default, so it describes both cases for 0x9F. The comment in the getter says the byte is rebuilt from the four properties, so it has to add where the low bits come from and when they appear.

Tests should pin down the default first: for every byte from 0x00 to 0xFF, Flag equals the value masked with 0xF0. With the option on, every byte should come back unchanged, whether the option is given at construction or set afterwards. Beyond that I want a case reading Flag twice and then checking ReservedBits, one assigning 0 after 0x9F and expecting no low bits, one changing LengthFlag with the option on, and one copying an object with the option off and then enabling it on the copy.

@@ -2,15 +2,21 @@
 {
     /// <summary>
     /// Packs four header bits into one byte: 0x80 client to DC, 0x40 unsolicited, 0x20 G3, 0x10
-    /// long length. The low four bits are never set on read-back, so a byte such as 0x9F reads back
-    /// as 0x90.
+    /// long length. The low four bits have no named meaning here. By default they are left out on
+    /// read-back, so a byte such as 0x9F reads back as 0x90, while ReservedBits still reports the
+    /// 0x0F that was assigned. With KeepReservedBits set they are included, and 0x9F reads back
+    /// as 0x9F.
     /// </summary>
     public class MessageFlag
     {
         /// <summary>
-        /// Value of flag
-        /// </summary>
-        private byte _Flag;
+        /// Mask of the low four bits, which have no named meaning
+        /// </summary>
+        private const byte ReservedMask = 0x0F;
+        /// <summary>
+        /// Low four bits of the byte last assigned
+        /// </summary>
+        private byte _ReservedBits;
         /// <summary>
         /// Flag in byte form
         /// </summary>
@@ -19,7 +25,9 @@
             get
             {
                 // The getter rebuilds the byte from the four properties each time, so it reflects
-                // later property changes rather than the byte last assigned.
+                // later property changes rather than the byte last assigned. The low four bits do
+                // come from the byte last assigned, and are included only when KeepReservedBits
+                // is set.
                 return SetFlag();
             }
             set
@@ -76,6 +84,34 @@
             set { _LengthFlag = value; }
         }
         /// <summary>
+        /// Low four bits of the byte last assigned, zero if none of them was set.
+        /// They are reported whether or not KeepReservedBits is set.
+        /// </summary>
+        public byte ReservedBits
+        {
+            get { return _ReservedBits; }
+        }
+        /// <summary>
+        /// True if the byte last assigned had any of its low four bits set
+        /// </summary>
+        public bool HasReservedBits
+        {
+            get { return _ReservedBits != 0; }
+        }
+        /// <summary>
+        /// Whether Flag includes the reserved bits
+        /// </summary>
+        private bool _KeepReservedBits;
+        /// <summary>
+        /// Whether Flag includes the reserved bits. Off by default, so that the low four bits
+        /// read back as zero. Assigning Flag does not change this setting.
+        /// </summary>
+        public bool KeepReservedBits
+        {
+            get { return _KeepReservedBits; }
+            set { _KeepReservedBits = value; }
+        }
+        /// <summary>
         /// Contructor
         /// Assume defaults for all values
         /// </summary>
@@ -93,14 +129,25 @@
             SetValues(flag);
         }
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="flag">Flag to parse</param>
+        /// <param name="keepReservedBits">True to include the low four bits when Flag is read</param>
+        public MessageFlag(byte flag, bool keepReservedBits)
+            : this(flag)
+        {
+            KeepReservedBits = keepReservedBits;
+        }
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="flag"></param>
         public MessageFlag(MessageFlag flag)
         {
-            // The properties are copied as well as the raw byte, since the Flag getter rebuilds
-            // from the properties and would ignore the byte.
-            _Flag = flag._Flag;
+            // The reserved bits are copied directly along with the properties, since the Flag
+            // getter leaves them out whenever KeepReservedBits is off.
+            _ReservedBits = flag._ReservedBits;
+            KeepReservedBits = flag.KeepReservedBits;
             MessageDirection = flag.MessageDirection;
             MessageSolication = flag.MessageSolication;
             DC_Standard = flag.DC_Standard;
@@ -112,7 +159,9 @@
         /// <param name="flag"></param>
         private void SetValues(byte flag)
         {
-            _Flag = flag;
+            // The low four bits are stored on every assignment, so KeepReservedBits may be set
+            // before or after it. A byte without any of them clears those of the previous byte.
+            _ReservedBits = (byte)(flag & ReservedMask);
             // Each field starts at the value meaning a clear bit and is switched only when its bit
             // is set. Example: 0xA0 gives client to DC, solicited, G3, short.
             MessageDirection = MessageDirection.DC_To_Client;
@@ -144,24 +193,29 @@
         {
             // This restarts from zero so that stale bits do not survive. The first test assigns
             // rather than ORs because it is the first bit written.
-            _Flag = 0;
+            byte flag = 0;
             if (MessageDirection == MessageDirection.Client_To_DC)
             {
-                _Flag = (byte)0x80;
+                flag = (byte)0x80;
             }
             if (MessageSolication == MessageSolication.Unsolicited)
             {
-                _Flag |= (byte)0x40;
+                flag |= (byte)0x40;
             }
             if (DC_Standard == DC_Standard.G3)
             {
-                _Flag |= (byte)0x20;
+                flag |= (byte)0x20;
             }
             if (LengthFlag == LengthFlag.Long)
             {
-                _Flag |= (byte)0x10;
-            }
-            return _Flag;
+                flag |= (byte)0x10;
+            }
+            // The reserved bits never overlap the four above, so they can be added last.
+            if (KeepReservedBits)
+            {
+                flag |= _ReservedBits;
+            }
+            return flag;
         }
     }
 }
